When the shop list is fetched again after a gem exchange, the tab bar left on screen stops working. While the request runs, and probably also after it fails, clicking a tab throws instead of switching the list. A failed request also leaves the pre-exchange items showing, with no further attempt to update them.

Tabs already on screen should keep switching between the entries they were built from until usable new data arrives. After a failed fetch, the next tab click should switch the list as usual and also try the fetch again, keeping the player's selection.

The trouble starts with the first statement of InitializeCoroutine, which assigns the dto parameter straight to _dto. That is harmless when a caller passes data in. After an exchange, though, the handler on _itemLister.onExchangeItem restarts the coroutine with null, so the first effect of a refresh is to throw away the data that the tabs on screen depend on.

Those tabs do depend on it. The onTabClicked handler does not capture an entry when the tab is built; it evaluates _dto.shop.exchange_gem[index] at click time. The old tabs are destroyed only further down, once the reply is in and has been checked. For the whole length of the request there are live buttons whose handler dereferences a null field.

The failure path makes this last. The callback writes _dto = d whether or not the request succeeded, and then the coroutine exits when success is false. The doc comment describes this exit as leaving the previous tabs and list in place, which is true of the objects but not of their data. What d holds on failure is up to the API class, but it is probably null, so the tabs stay broken until something initialises the controller again.

Take three entries with index 0 selected, an exchange, and a request that fails with a null d. The player then clicks tab 2. Under the present lines StopBgm runs, _currentIndex becomes 2, and _dto.shop throws a NullReferenceException before RefreshItemList is entered. The highlight loop never runs, so tab 0 still looks selected over the old list while the remembered index already says 2.

The root fix is to separate what is being loaded from what is being shown. I hold the incoming data in a local, shopList, let the request callback fill that local, and run the null checks against it. Only after both checks pass does _dto take the new value. From then on _dto means the data behind the tabs on screen, and the click handler can rely on that at any moment, including in the middle of a request.

I considered having each tab capture its own entry, which would also survive a null _dto. It fixes the click but leaves the field wrong for every other reader, and RefreshItemList probably hands _dto on to the owner's refresh callback. Disabling the tabs during the request is another option, but after a failure they would have to be enabled again over data that no longer exists. Keeping the old data until it can be replaced covers both moments with one rule.

Keeping old data raises a second question, because after a failed request it is out of date: it describes the shop before the exchange. Working tabs over stale items are better than an exception, but nothing would try to correct them short of another exchange or a new initialisation. I therefore record the failure in _isStale and let the next tab click fetch again. A click is a deliberate action by the player, so this avoids a timer or an automatic retry loop against a server that may be down.

The click switches first and fetches second. SelectTab stops the cell audio, moves the index, fills the list from the data it has and restyles the tabs, and only then looks at _isStale. In the same example, clicking tab 2 now shows entry 2 with tab 2 highlighted, and a request starts behind it. If it succeeds, the tabs are rebuilt with _currentIndex still 2. If the fresh data has only two entries, the existing range check puts the index back to 0.

The flag also has to prevent a pile of parallel requests. RefetchShopList clears _isStale before starting the coroutine, and only a failed reply sets it again. If the player clicks tab 1 and then tab 2 while a retry is running, the second click sees false and simply switches. I prefer this to an in-progress flag, because a coroutine stopped halfway by deactivating its object would leave such a flag set and block every later retry. Here the worst result is one forgotten retry.

An exchange always fetches, as it does today, whatever the flag says. Both the exchange handler and the retry go through the same method, which passes the stored _onRefreshComplete back in, so the owner's callback survives a retry just as it survives an exchange. The owner starts InitializeCoroutine with its own Dto and a callback, and the signature it uses is untouched.

When a caller supplies data after a failed fetch, I leave _isStale as it is. The supplied object may well be the same pre-exchange list, since the failed request never delivered anything newer. The cost of being wrong is one extra request on the next click, whereas clearing the flag could hide stale items for the rest of the visit. The comment on the method should state this, because it is not obvious from the code.

A successful reply with no shop data keeps its present handling: the error report is sent and the scene changes to the shop list. The only difference is that _dto is not overwritten on the way out. The empty case still adopts the reply, because an empty exchange_gem is a valid answer, and it removes the tabs at once, so no button is left pointing at an index that the new data lacks.

The click handler is now long enough, with the retry, to deserve a method of its own, and the loop that destroys the grid's children exists twice, so it becomes ClearTabs. That leaves InitializeCoroutine reading as load, check, adopt, build. One thing I leave alone is audio started while a request is running: the coroutine does not call StopBgm before replacing the list after an exchange, and a retry behaves the same way.

Tests should hold the request open, click a tab and check that the list and highlight follow without an exception. A second case fails the request, clicks tab 2, and expects entry 2 from the old data plus exactly one new request, with a further click during that request adding none. A third lets the retry succeed and checks that index 2 is still selected and that a later click sends nothing. Passing data in directly should start no request by itself.

@@ -4,7 +4,9 @@
  * one. When shop data is missing, it sends an error report and returns to the shop list scene;
  * when there are no entries, it shows the empty text. Tab clicks stop cell audio, switch the list
  * and restyle every tab. After an exchange, the lister restarts InitializeCoroutine with a null
- * dto, so the data is fetched again while _currentIndex keeps the selection.
+ * dto, so the data is fetched again while _currentIndex keeps the selection. The tabs on screen
+ * keep working on the data they were built from until a usable reply replaces it. When that
+ * request fails, the next tab click switches the list as usual and then fetches again.
  */
 using Quaritro.Common;
 using Quaritro.Shop.ShopExchangeItem;
@@ -47,8 +49,11 @@
         [SerializeField]
         private ShopUseGemHistoryPopup _historyPopup;
 
-        /// <summary>ショップ一覧APIのレスポンス</summary>
+        /// <summary>ショップ一覧APIのレスポンス（表示中のタブの元データ）</summary>
         private ShopListDto _dto;
+
+        /// <summary>再取得に失敗し、表示中のデータが古い可能性があるか</summary>
+        private bool _isStale = false;
 
         /// <summary>選択中のタブインデックス</summary>
         private int _currentIndex = 0;
@@ -57,12 +62,14 @@
         private Action<ShopListDto> _onRefreshComplete;
 
         /// <summary>
-        /// With a null dto, ShopListApi is called. A failed call exits and leaves the previous tabs
-        /// and list in place.
+        /// With a null dto, ShopListApi is called. A failed call exits and leaves the previous tabs,
+        /// list and data in place, and the next tab click calls the API again. A dto passed in by
+        /// the caller does not cancel that retry, because it may be just as old.
         /// </summary>
         public IEnumerator InitializeCoroutine(ShopListDto dto = null, System.Action<ShopListDto> onRefreshComplete = null)
         {
-            _dto = dto;
+            // Held apart from _dto, which the tabs on screen still read when they are clicked.
+            ShopListDto shopList = dto;
             _onRefreshComplete = onRefreshComplete;
 
             //交換履歴の履歴ボタンにイベントアタッチ
@@ -77,14 +84,16 @@
             // The prototype itself stays hidden, and only its clones are turned on below.
             _tabPrototype.gameObject.SetActive(false);
 
-            if (_dto == null)
+            if (shopList == null)
             {
                 bool success = false;
                 yield return new ShopListApi().ConnectAndWait<ShopListDto>((s, d) =>
                 {
                     success = s;
-                    _dto = d;
+                    shopList = d;
                 });
+                // After a failure the old data stays on screen, so it is marked for another try.
+                _isStale = !success;
                 if (!success)
                 {
                     yield break;
@@ -92,7 +101,7 @@
             }
 
             //状態取得出来てない場合
-            if (_dto == null || _dto.shop == null)
+            if (shopList == null || shopList.shop == null)
             {
                 // Reached when shop is null, whether the data came from a successful request or
                 // from the caller.
@@ -101,27 +110,23 @@
                 yield break;
             }
 
+            // Only usable data takes over. The old tabs are cleared below without another wait, so
+            // none of them can be clicked against the new entries.
+            _dto = shopList;
+
             //交換アイテムが無い場合
             if (_dto.shop.exchange_gem == null || _dto.shop.exchange_gem.Count == 0)
             {
                 // Clears the old tabs and list, and returns without building tabs or wiring the
                 // lister.
-                foreach (Transform child in _tabGrid)
-                {
-                    Destroy(child.gameObject);
-                }
+                ClearTabs();
                 _itemLister.gameObject.SetActive(false);
                 _emptyText.SetActive(true);
                 yield break;
             }
 
-            // Tabs from the previous run are removed before new clones are made. Destroy takes
-            // effect at the end of the frame, so the old children still exist for the rest of this
-            // frame.
-            foreach (Transform child in _tabGrid)
-            {
-                Destroy(child.gameObject);
-            }
+            // Tabs from the previous run are removed before new clones are made.
+            ClearTabs();
 
             // For example, with tab 3 selected and a fresh fetch that returns two entries, the
             // index drops back to 0 instead of running past the end of the list.
@@ -141,36 +146,11 @@
                 tab.gameObject.SetActive(true);
 
                 // At click time, the index the tab passes picks the entry from _dto.
-                tab.onTabClicked = (int index) =>
-                {
-                    // Audio from the cells of the current list stops before that list is replaced.
-                    StopBgm();
-                    _currentIndex = index;
-                    RefreshItemList(_dto.shop.exchange_gem[index]);
-
-                    //全体色変更
-                    foreach (Transform t in _tabGrid)
-                    {
-                        // Children without a ShopExchangeItemTab are skipped, so other objects
-                        // under the grid do not break the restyling.
-                        ShopExchangeItemTab tapmenu = t.GetComponent<ShopExchangeItemTab>();
-                        if (tapmenu == null)
-                        {
-                            continue;
-                        }
-                        tapmenu.SwitchState(index);
-                    }
-                };
+                tab.onTabClicked = SelectTab;
             }
 
             //交換後に再初期化する
-            _itemLister.onExchangeItem = () =>
-            {
-                // The current callback is passed into the restart, which stores it again, so the
-                // refresh callback carries over from one exchange to the next.
-                System.Action<ShopListDto> refreshAction = _onRefreshComplete;
-                StartCoroutine(InitializeCoroutine(null, refreshAction));
-            };
+            _itemLister.onExchangeItem = RefetchShopList;
 
             // The remembered index is kept within the tab count above before it is used
             // here.
@@ -206,6 +186,63 @@
             }
         }
 
+        /// <summary>
+        /// Switches the list and the tab highlight to the given index. When the last fetch failed,
+        /// the switch uses the data already on screen and a new fetch follows it.
+        /// </summary>
+        private void SelectTab(int index)
+        {
+            // Audio from the cells of the current list stops before that list is replaced.
+            StopBgm();
+            _currentIndex = index;
+            RefreshItemList(_dto.shop.exchange_gem[index]);
+
+            //全体色変更
+            foreach (Transform t in _tabGrid)
+            {
+                // Children without a ShopExchangeItemTab are skipped, so other objects under the
+                // grid do not break the restyling.
+                ShopExchangeItemTab tapmenu = t.GetComponent<ShopExchangeItemTab>();
+                if (tapmenu == null)
+                {
+                    continue;
+                }
+                tapmenu.SwitchState(index);
+            }
+
+            //前回の再取得に失敗していた場合
+            if (_isStale)
+            {
+                RefetchShopList();
+            }
+        }
+
+        /// <summary>
+        /// Restarts the initialisation with a null dto, so the shop list is fetched again.
+        /// </summary>
+        private void RefetchShopList()
+        {
+            // Cleared before the request starts, so further tab clicks do not send another one
+            // while it runs. A failed reply sets it again.
+            _isStale = false;
+
+            // The current callback is passed into the restart, which stores it again, so the
+            // refresh callback carries over from one fetch to the next.
+            StartCoroutine(InitializeCoroutine(null, _onRefreshComplete));
+        }
+
+        /// <summary>
+        /// Removes every child of the tab grid. Destroy takes effect at the end of the frame, so
+        /// the old children still exist for the rest of the current frame.
+        /// </summary>
+        private void ClearTabs()
+        {
+            foreach (Transform child in _tabGrid)
+            {
+                Destroy(child.gameObject);
+            }
+        }
+
         public void StopBgm()
         {
             // Calls OnStop on each cell the lister returns.
